When a test host assertion about toasts goes wrong, the failure says nothing useful. If any toast's message does not render to exactly one node, reading the toast list throws a bare "Sequence contains…" error. That error does not say which toast, at what level, or what it rendered. A toast raised without a message fails just as obscurely.

The shared test data has a similar gap. Nothing stops it from holding a duplicate key or an agency reference that leads nowhere. Such a slip would surface far away as a confusing lookup result.

Both failures should name the exact record or toast at fault.

The compliance host is the shared starting point for the detail, search and transfer tests. Most of them create it with no arguments, and one passes a failing compliance service to reach the error toast. Two things in it can go wrong in ways that produce poor failure messages: the conversion of recorded toasts into text, and the static test data. I want both to fail loudly and specifically. I don't want to change what they return when nothing is wrong.

Today the Toasts property projects every kept entry with `Render(t.Message).Nodes.Single().TextContent`. The doc comment is explicit that each fragment must render to exactly one node. That rule is right and I keep it. The trouble is how it is enforced. When a fragment renders to zero nodes or to several, LINQ's Single throws an InvalidOperationException. Its message is either "Sequence contains no elements" or "Sequence contains more than one element". Nothing in it tells the reader which toast broke the rule, at what level, or what the fragment actually produced.

Take a component that shows an error toast whose fragment renders a heading element followed by a separate text node. Today the test dies inside the property getter with "Sequence contains more than one element". With the new code it dies with a message of the form "Toast 1 of 1 (Error) rendered 2 nodes where exactly one was expected; markup: …", followed by the rendered markup. That tells the person reading the failure both where the problem is and what the component emitted, which is what they need to fix either the component or the test.

There is also the case of a toast shown with no message fragment at all. The OnShow handler adds whatever it receives to the list. A null RenderFragment then goes straight into Render, and the resulting exception says nothing about toasts. I add an explicit check. It throws an InvalidOperationException that names the toast's position and level and says it was shown without a message fragment. Only the exception message changes for that path, since the fragment could never be turned into text anyway.

For the implementation I move the per-toast work into a private helper that takes the index, the level and the fragment. The property becomes a Select with an index, feeding the helper. I materialise the rendered nodes with ToList so I can count them and read the first one without depending on any particular node-list API beyond enumeration, which Single already relied on. When the count is exactly one, the helper returns that node's TextContent, exactly as before. So every entry that works today yields the same (Level, Text) pair, in the same order.

I considered making the check more lenient, for instance skipping whitespace-only text nodes or joining the text of several nodes. I rejected that because it would loosen an assertion. The "exactly one node" rule is part of what the tests currently verify, so a component that starts emitting extra nodes should still fail. It should simply fail with a better explanation.

The second weakness is in Data. It builds agencies, agents, agency changes and the rest through collection initializers and returns the object directly. The comments in it make careful claims. One agent's agency history is {2, 1} with the agent now at 1. The other agent is at 3 and passed through 2, so a transfer check to agency 1 fails. Those claims only hold as long as every agency id that an agent or agency change points to actually exists, and ids and user ids are unique.

If someone later edits the data and mistypes an agency id, or adds a second agency with an id already taken, nothing catches it here. The stubs probably answer such lookups with nothing or with the wrong record. A test would then fail on some distant assertion about a name or a colleague list, far from the real cause.

So I make Data build the object into a local and run a consistency check before returning it. The check collects every problem it finds rather than stopping at the first. It reports agency ids used more than once, user ids used more than once, agents whose current AgencyId matches no agency, and agency changes whose AgencyId matches no agency. The change entries name the agent, the change type and the date. Everything is thrown as a single InvalidOperationException prefixed "The test data is inconsistent:". Collecting everything means one run shows the whole extent of a bad edit.

For the comparisons I use `data.Agencies.Any(a => a.Id == agent.AgencyId)` rather than a HashSet lookup. Equality between the two ids compiles whether the properties are plain or nullable integers, and with a handful of records the cost is irrelevant. GroupBy tolerates null keys, so two missing user ids would show up as a duplicate group rather than crash. The date in the message is formatted with yyyy-MM-dd through interpolation, which also works if Date is nullable.

The current data passes the check. Agencies 1, 2 and 3 are all present. The first agent is at 1 with changes to 2 and 1, and the second is at 3 with a change to 2. The ids 1, 2, 3 and the user ids "asilva" and "bcosta" are distinct. So the constructor, which calls Data, behaves exactly as it does now, and so do the tests that build the host.

As an illustration, suppose an edit gave the second agent AgencyId 4. Data would throw "The test data is inconsistent: agent \"bcosta\" is at agency 4, which is not in the data." That would surface at host construction instead of inside a transfer test.

I also update the header comment so it remains true. It now says that Toasts names the toast at fault when one does not render to a single node. It also says that Data refuses data whose keys clash or whose agency references lead nowhere. The Data summary gets a sentence saying the same. The comment about collection initializers adding to lists CrmData already creates still holds, since only the return statement changes into an assignment plus a check.

Worth pinning down in tests: a host whose data and components are sound still yields the same toast texts and levels as before. A fragment with two nodes produces an InvalidOperationException whose message contains the toast's position, its level and the node count. A Data built with a dangling agency reference throws at construction with the agent's user id in the message.

@@ -3,8 +3,10 @@
  * the tests build, so that a component renders against known records. The constructor registers
  * localization, Blazored toasts and the two stubs sharing one data set. It also lets a test swap
  * in its own IComplianceService and hooks IToastService.OnShow to keep every toast shown. Toasts
- * turns the kept message fragments into text each time it is read. Data dates the production
- * records from today, so the last-year figures hold in any year.
+ * turns the kept message fragments into text each time it is read, and names the toast at fault
+ * when one does not render to a single node. Data dates the production records from today, so
+ * the last-year figures hold in any year, and refuses data whose keys clash or whose agency
+ * references lead nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,30 @@
         private readonly List<(ToastLevel Level, RenderFragment Message)> shown = new List<(ToastLevel, RenderFragment)>();
 
         /// <summary>
-        /// Single requires each message fragment to render to exactly one node, whose text is
-        /// taken, giving entries such as (Error, "heading: message").
+        /// Each message fragment must render to exactly one node, whose text is taken, giving
+        /// entries such as (Error, "heading: message"). A fragment that renders to no node or to
+        /// several, or a toast shown without a fragment, fails with a message that names the
+        /// toast's position and level and quotes what was rendered.
         /// </summary>
-        public List<(ToastLevel Level, string Text)> Toasts => shown.Select(t => (t.Level, Render(t.Message).Nodes.Single().TextContent)).ToList();
+        public List<(ToastLevel Level, string Text)> Toasts => shown.Select((t, index) => (t.Level, ToastText(index, t.Level, t.Message))).ToList();
+
+        private string ToastText(int index, ToastLevel level, RenderFragment message)
+        {
+            if (message == null)
+            {
+                throw new InvalidOperationException($"Toast {index + 1} of {shown.Count} ({level}) was shown without a message fragment.");
+            }
+
+            var rendered = Render(message);
+            var nodes = rendered.Nodes.ToList();
+            if (nodes.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Toast {index + 1} of {shown.Count} ({level}) rendered {nodes.Count} nodes where exactly one was expected; markup: \"{rendered.Markup}\".");
+            }
+
+            return nodes[0].TextContent;
+        }
 
         /// <summary>
         /// With no service given, compliance answers come from the same data as agencies. A test
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// Ana Silva (agency 1, earlier at 2) with two records of every kind; Bruno Costa, her
-        /// former colleague at agency 2, now at agency 3.
+        /// former colleague at agency 2, now at agency 3. The data is checked before it is
+        /// returned, so a clashing key or a dangling agency reference fails here, by name.
         /// </summary>
         public static CrmData Data()
         {
@@ -67,7 +90,7 @@
             var lastYear = DateTime.Today.Year - 1;
             // These collection initializers add to the lists that CrmData already creates, which
             // is why those properties start non-null.
-            return new CrmData
+            var data = new CrmData
             {
                 Agencies =
                 {
@@ -125,6 +148,46 @@
                     }
                 }
             };
+            CheckReferences(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Fails with a message naming the records at fault when the data contradicts itself: an
+        /// agency id or user id that appears twice, or an agent or agency change that points at an
+        /// agency the data lacks. A lookup against such data would otherwise fail, or come back
+        /// empty, far from the cause.
+        /// </summary>
+        private static void CheckReferences(CrmData data)
+        {
+            var problems = new List<string>();
+            foreach (var group in data.Agencies.GroupBy(a => a.Id).Where(g => g.Count() > 1))
+            {
+                problems.Add($"agency id {group.Key} is used by {group.Count()} agencies");
+            }
+
+            foreach (var group in data.Agents.GroupBy(a => a.InetUserId).Where(g => g.Count() > 1))
+            {
+                problems.Add($"user id \"{group.Key}\" is used by {group.Count()} agents");
+            }
+
+            foreach (var agent in data.Agents)
+            {
+                if (!data.Agencies.Any(a => a.Id == agent.AgencyId))
+                {
+                    problems.Add($"agent \"{agent.InetUserId}\" is at agency {agent.AgencyId}, which is not in the data");
+                }
+
+                foreach (var change in agent.AgencyChanges.Where(c => !data.Agencies.Any(a => a.Id == c.AgencyId)))
+                {
+                    problems.Add($"agent \"{agent.InetUserId}\" has a {change.ChangeType} on {change.Date:yyyy-MM-dd} to agency {change.AgencyId}, which is not in the data");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The test data is inconsistent: " + string.Join("; ", problems) + ".");
+            }
         }
     }
 }
